When Config.xml is missing, malformed or incomplete, the Common class fails with framework errors that say nothing useful. A missing file surfaces as a bare type-initialisation failure, and a missing Item group or column shows up as a null reference or an expression-evaluation error. A duplicated template or database name gives a generic duplicate-key message, and a missing template folder is reported only after an empty output folder has already been created. Each of these failures should say which file, path, group or name is wrong, so a user can fix the configuration without a debugger.

Everything in this class depends on the DataSet that the static constructor fills by calling ReadXml on the relative name "Config.xml". If that file is not in the current working directory, or is not well-formed XML, the exception escapes the static constructor. The runtime then wraps it in a TypeInitializationException. The inner exception from ReadXml does not say that the path was resolved against the working directory, which is the usual reason the file is "missing" when the program is started from another folder. The message the user sees is only that the type initializer for Common threw.

A static constructor cannot avoid the TypeInitializationException wrapper, so I will not pretend it can. What I can control is the inner exception. I resolve the name once with Path.GetFullPath. If File.Exists is false for that path, I throw a FileNotFoundException whose message names the full path and says the file is read from the working directory, and I set its FileName property. If the file exists but ReadXml fails, I catch the exception and rethrow an InvalidOperationException. Its message names the path and repeats the original message, and the original exception stays as the inner exception, so no detail is lost. I read from the resolved full path instead of the relative name. The file is the same, and the path in the message is then exactly the one that was read. The file name moves into a private constant so the later messages can use it too. I update the comment on _GetConfig to say that the inner exception now carries this information.

The next weakness is the repeated expression _GetConfig.Tables["Item"].Select("X_ID=0") in GetConnList, TemplateList, TemplatetypeNameList and DataBaseList. The table indexer returns null when no table of that name exists, so a configuration without any Item elements gives a NullReferenceException. The X_ID columns are produced by ReadXml's schema inference from how Item elements are nested. If a whole group such as the database section is absent, the column does not exist and Select throws an evaluation error about an unknown column. The error names the column but not the file or what it means. If a value column such as ConnSql, Path or typeName is missing, the row indexer throws an ArgumentException saying the column does not belong to table Item.

I fold these checks into one private static helper beside the constructor. It takes the ID column name and the value columns the caller is about to read. It checks that the Item table exists, that the ID column exists, and that each value column exists. Each failure gets an InvalidOperationException that names the configuration file and the missing piece. It then returns the same Select result as before. Putting the checks in one helper is better than repeating three checks in four places. Each of the four members would otherwise carry the same boilerplate, and the messages would drift apart. The helper is private, so no caller's view of the class changes.

I considered returning an empty list when a group is absent instead of throwing. That would change behaviour callers may depend on. Today a missing group is an exception, and the form would then show empty combo boxes with no explanation. Keeping it an exception but making the message meaningful matches what this change is for.

The four members keep their filters and their value columns exactly. GetConnList still reads ConnSql from rows with Connection_ID equal to 0. TemplateList reads name and Path, TemplatetypeNameList reads name and typeName, and DataBaseList reads DBName and typeName. In a valid configuration the returned collections are identical to today's. The comment on GetConnList about Select order stays true, because the helper returns Select's array unchanged.

The duplicate-key case comes next. The existing comments already say that a repeated template name or DBName makes Add throw. That is an ArgumentException from SortedList or Hashtable about an item already added, which names the key but not the configuration file. I now check ContainsKey before each Add. On a duplicate I throw an InvalidOperationException naming the file and the duplicated template name or database type, and saying names must be unique. The exception type changes from ArgumentException to InvalidOperationException. As far as I can tell the callers use these properties directly, in the form and the builders, without catching either type, so this should not break anything. A configuration error fits InvalidOperationException better than an argument error the caller did not cause. The old comments become false once Add can no longer be the thrower, so I rewrite them to describe the explicit check.

For example, suppose the file has two template Items both named "Html". Today, reading TemplateList throws an ArgumentException about a duplicate key, and although its message shows the key, it does not say the entry comes from Config.xml. With the new lines the getter throws an InvalidOperationException reading: Config.xml lists the template "Html" more than once; template names must be unique. The same applies to two DBName values of "MsSql2005" in DataBaseList, with the message naming the database type.

The last place is CopyFolder, which the HTML builder calls with a folder built from a template's Path value. Today the method first creates DestinPath if needed and then calls GetFiles on the source. If the source does not exist, GetFiles throws a DirectoryNotFoundException with the framework's generic wording, and an empty destination folder has already been left behind. I check Directory.Exists on SourcePath at the very top. If it is false, I throw a DirectoryNotFoundException whose message names the source folder and says it cannot be copied. The exception type is the same as today, so any caller that catches it keeps working. The only visible differences are the message and that the destination is no longer created in the failing case.

As an example, take CopyFolder with a source of C:\app\Template\Html that does not exist and a destination of D:\out. Today D:\out is created and then the generic directory-not-found error is thrown. With the new lines nothing is created, and the message reads: Cannot copy folder: source folder "C:\app\Template\Html" does not exist. The recursive calls pass subfolder paths that came from GetDirectories, so they exist and the new check never fires for them.

I leave WriteFile alone. It deliberately turns every failure into false, and the comment there says so. Changing it to throw would alter the contract for its callers. Surfacing the reason there would need an extra output channel, which is a different task from making the existing failures readable. BuildZero has no failure mode worth reporting.

Edge cases still need some thought. Columns.Contains on DataColumnCollection matches names without regard to case, and the row indexer does the same. So the helper does not reject files that work today because of capitalisation differences. A value that is present but empty still becomes an empty string through ToString, as before; I am not adding validation of values, only of structure. The check on the resolved path and the read are not atomic. If the file disappears in between, the catch around ReadXml still reports it with the path.

For tests, the configuration is loaded once per AppDomain, so the constructor messages cannot easily be tested in the existing suite. The tests there should at least confirm that the valid configuration still yields the same lists and mappings, including DataBaseList mapping MsSql2005 to MsSql2005DataBaseFactory. A new test can pin CopyFolder. Given a non-existent source under a temporary folder, it should throw DirectoryNotFoundException with the source path in the message and must not create the destination. The duplicate and missing-column messages would need a separate test configuration loaded in its own process or AppDomain, and I would check for the duplicated name in the message.

@@ -24,16 +24,65 @@
         /// <summary>
         /// Shared by every instance and static member. It is filled only by the static constructor,
         /// so if Config.xml cannot be read there, the type fails to initialise and every member of
-        /// Common becomes unusable.
+        /// Common becomes unusable. The TypeInitializationException then carries an inner exception
+        /// that names the full path of the file and the reason it could not be read.
         /// </summary>
         static DataSet _GetConfig;
+
+        /// <summary>
+        /// 配置文件名，相对于当前工作目录
+        /// </summary>
+        private const string ConfigFileName = "Config.xml";
+
         /// <summary>
         /// 静态构造，加载Config.xml
         /// </summary>
         static Common()
         {
+            string configPath = Path.GetFullPath(ConfigFileName);
+
+            if (!File.Exists(configPath))
+            {
+                throw new FileNotFoundException(string.Format("Configuration file \"{0}\" was not found. It is read from the current working directory.", configPath), configPath);
+            }
+
             _GetConfig = new DataSet();
-            _GetConfig.ReadXml("Config.xml");
+            try
+            {
+                _GetConfig.ReadXml(configPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Configuration file \"{0}\" could not be read: {1}", configPath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Item rows whose idColumn equals 0, after checking that the Item table, the
+        /// ID column and every column the caller reads from those rows are present.
+        /// </summary>
+        private static DataRow[] SelectItems(string idColumn, params string[] valueColumns)
+        {
+            DataTable itemTable = _GetConfig.Tables["Item"];
+            if (itemTable == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} contains no Item elements.", ConfigFileName));
+            }
+
+            if (!itemTable.Columns.Contains(idColumn))
+            {
+                throw new InvalidOperationException(string.Format("No Item entries in {0} carry the column \"{1}\", so this group of settings is missing from the file.", ConfigFileName, idColumn));
+            }
+
+            foreach (string column in valueColumns)
+            {
+                if (!itemTable.Columns.Contains(column))
+                {
+                    throw new InvalidOperationException(string.Format("The Item entries in {0} have no \"{1}\" value, which is needed when reading rows with {2}=0.", ConfigFileName, column, idColumn));
+                }
+            }
+
+            return itemTable.Select(idColumn + "=0");
         }
 
         /// <summary>
@@ -45,7 +94,7 @@
 
             // Keeps only the rows whose Connection_ID column equals 0 and returns their ConnSql
             // values in the order Select yields them.
-            foreach (DataRow dr in _GetConfig.Tables["Item"].Select("Connection_ID=0"))
+            foreach (DataRow dr in SelectItems("Connection_ID", "ConnSql"))
             {
                 lstConnection.Add(dr["ConnSql"].ToString());
             }
@@ -95,11 +144,18 @@
             {
                 SortedList tempSortedList = new SortedList();
               
-                foreach (DataRow dr in _GetConfig.Tables["Item"].Select("Template_ID=0"))
-                {
-                    // SortedList.Add throws on a duplicate key, so two template rows with the same
-                    // name make this getter throw.
-                    tempSortedList.Add(dr["name"].ToString(), dr["Path"].ToString());
+                foreach (DataRow dr in SelectItems("Template_ID", "name", "Path"))
+                {
+                    string name = dr["name"].ToString();
+
+                    // Two template rows with the same name would make SortedList.Add throw a
+                    // generic ArgumentException, so the duplicate is reported by name instead.
+                    if (tempSortedList.ContainsKey(name))
+                    {
+                        throw new InvalidOperationException(string.Format("{0} lists the template \"{1}\" more than once; template names must be unique.", ConfigFileName, name));
+                    }
+
+                    tempSortedList.Add(name, dr["Path"].ToString());
                 }
 
                 return tempSortedList;
@@ -115,11 +171,18 @@
             {
                 Hashtable tempHashTable = new Hashtable();
 
-                foreach (DataRow dr in _GetConfig.Tables["Item"].Select("Template_ID=0"))
-                {
+                foreach (DataRow dr in SelectItems("Template_ID", "name", "typeName"))
+                {
+                    string name = dr["name"].ToString();
+
                     // Uses the same row filter as TemplateList but maps each name to typeName
-                    // instead of Path. A duplicate name makes Add throw here too.
-                    tempHashTable.Add(dr["name"].ToString(), dr["typeName"].ToString());
+                    // instead of Path. A duplicate name is reported by name here too.
+                    if (tempHashTable.ContainsKey(name))
+                    {
+                        throw new InvalidOperationException(string.Format("{0} lists the template \"{1}\" more than once; template names must be unique.", ConfigFileName, name));
+                    }
+
+                    tempHashTable.Add(name, dr["typeName"].ToString());
                 }
 
                 return tempHashTable;
@@ -135,10 +198,17 @@
             {
                 Hashtable tempHashTable = new Hashtable();
 
-                foreach (DataRow dr in _GetConfig.Tables["Item"].Select("DataBase_ID=0"))
-                {
-                    // A repeated DBName makes Hashtable.Add throw.
-                    tempHashTable.Add(dr["DBName"].ToString(), dr["typeName"].ToString());
+                foreach (DataRow dr in SelectItems("DataBase_ID", "DBName", "typeName"))
+                {
+                    string dbName = dr["DBName"].ToString();
+
+                    // A repeated DBName is reported by name instead of letting Hashtable.Add throw.
+                    if (tempHashTable.ContainsKey(dbName))
+                    {
+                        throw new InvalidOperationException(string.Format("{0} lists the database type \"{1}\" more than once; database names must be unique.", ConfigFileName, dbName));
+                    }
+
+                    tempHashTable.Add(dbName, dr["typeName"].ToString());
                 }
 
                 return tempHashTable;
@@ -190,6 +260,13 @@
         /// <param name="DestinPath">目标文件夹</param>
         public static void CopyFolder(string SourcePath, string DestinPath)
         {
+            // Checked before the destination is created, so a wrong template path leaves no empty
+            // output folder behind.
+            if (!Directory.Exists(SourcePath))
+            {
+                throw new DirectoryNotFoundException(string.Format("Cannot copy folder: source folder \"{0}\" does not exist.", SourcePath));
+            }
+
             if (!Directory.Exists(DestinPath))
             {
                 Directory.CreateDirectory(DestinPath);
